When a past order is reordered, the shipping step gives up, with only a warning, if the party ID map is missing or empty. It does this even when none of the order's shipping entries that hold the reordered lines names a party, so the map would never be read.

It also never tells the caller which reordered cart lines got no shipping entry. That happens when no order shipping entry held the line, or when its entry was skipped for an unmapped party.

The wanted behaviour has two parts. The party map should be required only when a relevant shipping entry actually names a party. And the result should carry one warning that lists every reordered cart line left without shipping information, so the shopper or caller knows which lines still need it.

Today `Process` checks its inputs in a fixed order. It needs the source order and the target cart. Then it needs a non-empty `OrderLineIdToCartLineIdMap`, and then a non-empty `OrderPartyIdToCartPartyIdMap`. Each map check warns and returns with `Success` still true. Only after that does it group reordered order lines by shipping entry and build the cart shipping entries. The comment above the party check already admits the flaw: the map must have at least one entry even though entries without a party ID would not use it. An order whose shipping entries carry no party therefore loses its shipping details on reorder. This happens whenever the commerce system leaves the party map empty, and there is nothing for that map to hold in such an order.

The cause is that the check runs before the code knows which shipping entries matter. `MapOrderShippingIdsToOrderLineIds` works that out, and it only reads the context and the line map. The line map has already been checked by that point. So I can move the grouping ahead of the party check and ask a narrower question: does any shipping entry that holds a reordered line have a non-blank `PartyID`? If yes, the old warn-and-return stays exactly as it is, with the same message text. If no, the code goes on and passes `GetShippingInfoFromOrder` the map as given. When the map is null, it passes an empty dictionary instead, because that method asserts its party map argument is not null. An empty map is harmless there, since the method only looks a party up when `orderShippingInfo.PartyID` is not blank.

I put that question in a private helper, `RequiresPartyMapping`. It filters `SourceOrder.Shipping` down to entries whose `ExternalId` is a key of the grouping, then tests their `PartyID` with the same `string.IsNullOrWhiteSpace` test that `GetShippingInfoFromOrder` uses. That keeps the two decisions consistent. One subtle point: an entry with a null `ExternalId` that holds no reordered line is never touched by the grouping today. A plain `ContainsKey` on it would throw, so the helper skips null IDs first. That way it cannot add a failure the present code does not have.

I also considered weakening the check some other way. One option is to drop it and let `GetShippingInfoFromOrder` warn per entry. But then a wholly missing party map would turn into many per-entry warnings instead of the single clear one callers get today. Scoping the requirement keeps the existing outcome in every case where a party is actually needed.

The second half is reporting. A reordered line can end up with no cart shipping entry in two ways. No order shipping entry may have held its order line, in which case the grouping gives it no key. Or its entry named a party missing from the party map, so `GetShippingInfoFromOrder` skipped it. The skip does warn, but it lists only that entry's lines. A line that no shipping entry held is never mentioned at all. I want one summary warning after the entries are built. It should list every cart line ID from the line map's values that appears in none of the new entries' `LineIDs`.

I put this in a second private helper, `ReportCartLinesWithoutShipping`. `Process` calls it right after the null assertion on `cartShippingInfo`. The helper reads the line map from the context, the same way the other helpers do. It collects covered IDs into a `HashSet<string>`, then filters the map's values, dropping blank IDs and duplicates. Nothing is added when every line is covered. The message goes through the same `SystemMessage(Context.Culture, ...)` constructor, `Log.Warn` and `result.SystemMessages.Add` pattern the file already uses for the party skip. Both helpers stay private, so no overridable surface changes. `GetShippingInfoFromOrder` and `CreateCartShippingInfo` are virtual, so an override could return entries with null `LineIDs`, or null entries in the list. The helper ignores those instead of throwing. An entry without line IDs covers nothing, so its lines correctly appear as uncovered.

This summary runs before the add pipeline, so it describes what was sent, not what the pipeline accepted. If `commerce.carts.addShippingInfo` fails, the existing failure warning and the copied pipeline messages still explain that, just as they do now. The summary does not try to cover that case.

Take a first example. The line map is {L1→C1, L2→C2}, the party map is empty, and the order has one shipping entry S1 holding L1 and L2 with no party ID. Today `Process` stops at the party check and adds its warning, and the cart gets no shipping entry. With the new lines, the grouping gives S1→[L1, L2] and no relevant entry names a party. So one cart entry is built with `LineIDs` [C1, C2], a null `PartyID`, and S1's method and provider. It goes to the pipeline, and no summary warning appears because both lines are covered.

A second example: the line map is {L1→C1, L2→C2, L3→C3} and the party map is {P1→CP1}. S1 holds L1 with party P1, S2 holds L2 with party P2, and no entry holds L3. Both today and after the change, the party check passes because the map is non-empty. S1 produces an entry for C1 with party CP1, and S2 is skipped with the existing warning naming C2. Today C3 is never mentioned. With the new lines, an extra warning lists C2 and C3, in the map's enumeration order, as lines with no shipping information. C2 then appears in two messages. I accept that: the first says why the line was skipped, and the summary is the complete list a caller can act on.

Some comments become false or incomplete and need rewriting. The comment above the party check goes away with the old condition. The note beside the `continue` in `GetShippingInfoFromOrder` says the skipped lines "just get no shipping info", and it should now say they are listed again in the summary. The closing comment in `MapOrderShippingIdsToOrderLineIds` should say that reordered lines held by no entry get no key and are reported later. The parameter documentation for the party map should say it may be empty when no entry needs it. The header comment of the file should describe both new behaviours.

What callers can notice is limited to two things. Reorders whose relevant shipping entries have no party now get shipping entries instead of the party-map warning. And results may carry one extra warning listing uncovered cart lines. `Success` is never changed by either path, message texts that already exist are untouched, and when a party is required the early return behaves exactly as before.

Tests should pin down several cases. An empty party map with party-less shipping entries should reach the add pipeline with the right line IDs and a null party. A null party map in the same setup should behave identically. An empty party map where a relevant entry names a party should still produce the old warning and never run the pipeline. A party-bearing entry that holds none of the reordered lines should not trigger that requirement. One test should assert the exact set of IDs in the summary for the second example. Another should assert that no summary is added when every reordered line is covered.

@@ -5,7 +5,9 @@
  * so it must run after them. It groups the reordered order lines by the order shipping entry that
  * holds them. For each group it builds one new cart shipping entry with the mapped cart line and
  * party IDs, then runs the commerce.carts.addShippingInfo pipeline once with the whole list. On
- * success the returned cart replaces the cart in both the context and the result.
+ * success the returned cart replaces the cart in both the context and the result. The party ID map
+ * is only required when one of those shipping entries names a party, and any reordered cart line
+ * that ends up in no new shipping entry is listed in a single warning on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -97,24 +99,35 @@
           return;
         }
 
-        // The party map gets the same warn-and-return treatment and needs at least one entry, even
-        // though shipping entries without a party ID would not use it.
-        if (reorderContext.OrderPartyIdToCartPartyIdMap == null || reorderContext.OrderPartyIdToCartPartyIdMap.Count == 0)
-        {
-          var message = new SystemMessage("Shipping information could not be added to the customer cart as part of the reorder request because the commerce system did not populate a value for the OrderLineIdToCartLineIdMap reorder context property.");
-          Log.Warn(message.Message, this);
-          result.SystemMessages.Add(message);
-          return;
-        }
-
         // Map the order shipping IDs to lists of order line IDs
         Dictionary<string, List<string>> orderShippingIdToOrderLineIds = this.MapOrderShippingIdsToOrderLineIds(request);
 
+        // The party map is only needed when a shipping entry holding reordered lines names a party;
+        // in that case an absent or empty map gets the same warn-and-return treatment as the line map.
+        Dictionary<string, string> orderPartyIdToCartPartyIdMap = reorderContext.OrderPartyIdToCartPartyIdMap;
+        if (orderPartyIdToCartPartyIdMap == null || orderPartyIdToCartPartyIdMap.Count == 0)
+        {
+          if (this.RequiresPartyMapping(request, orderShippingIdToOrderLineIds))
+          {
+            var message = new SystemMessage("Shipping information could not be added to the customer cart as part of the reorder request because the commerce system did not populate a value for the OrderLineIdToCartLineIdMap reorder context property.");
+            Log.Warn(message.Message, this);
+            result.SystemMessages.Add(message);
+            return;
+          }
+
+          // No relevant shipping entry names a party, so an empty map stands in for a missing one.
+          orderPartyIdToCartPartyIdMap = orderPartyIdToCartPartyIdMap ?? new Dictionary<string, string>();
+        }
+
         // Get matching shipping entities for the cart
-        List<ShippingInfo> cartShippingInfo = this.GetShippingInfoFromOrder(request, result, orderShippingIdToOrderLineIds, reorderContext.OrderPartyIdToCartPartyIdMap);
+        List<ShippingInfo> cartShippingInfo = this.GetShippingInfoFromOrder(request, result, orderShippingIdToOrderLineIds, orderPartyIdToCartPartyIdMap);
         // GetShippingInfoFromOrder is virtual, so a null from an override is caught here; an empty
         // list is allowed and still goes to the add pipeline.
         Assert.ArgumentNotNull(cartShippingInfo, "cartShippingInfo");
+
+        // Reordered cart lines that none of the new shipping entries covers are listed in one warning
+        // before the add pipeline runs; Success is not changed by it.
+        this.ReportCartLinesWithoutShipping(request, result, cartShippingInfo);
 
         // Add shipping info to cart
         var shippingInfoResult = this.AddShippingInfoToCart(request, reorderContext.ResultCart, cartShippingInfo);
@@ -218,7 +231,8 @@
     /// A dictionary mapping order shipping info external IDs to lists of order line external IDs.
     /// </param>
     /// <param name="orderPartyIdToCartPartyIdMap">
-    /// A dictionary mapping order party IDs to cart party IDs.
+    /// A dictionary mapping order party IDs to cart party IDs. It may be empty when none of the
+    /// mapped order shipping entries names a party.
     /// </param>
     /// <returns>
     /// A list of the shipping information objects to add to the cart.
@@ -261,7 +275,8 @@
             Log.Warn(message.Message, this);
             result.SystemMessages.Add(message);
             // Skipping one shipping entry keeps the others and does not fail the result; the
-            // affected cart lines just get no shipping info.
+            // affected cart lines get no shipping info and are listed again in the summary warning
+            // that Process adds for uncovered cart lines.
             continue;
           }
 
@@ -319,8 +334,71 @@
       }
 
       // Shipping entries that hold none of the reordered lines get no key and so produce no cart
-      // shipping entry.
+      // shipping entry. Reordered lines that no shipping entry holds appear under no key; Process
+      // reports their cart lines as having no shipping information.
       return orderShippingIdToOrderLineIds;
+    }
+
+    /// <summary>
+    /// Determines whether any order shipping entry holding reordered lines is associated with a party.
+    /// </summary>
+    /// <param name="request">
+    /// The <see cref="ReorderRequest"/> instance being processed.
+    /// </param>
+    /// <param name="orderShippingIdToOrderLineIds">
+    /// A dictionary mapping order shipping external IDs to lists of order line external IDs.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if a party ID mapping is needed to copy the shipping information; otherwise <c>false</c>.
+    /// </returns>
+    private bool RequiresPartyMapping(ReorderRequest request, Dictionary<string, List<string>> orderShippingIdToOrderLineIds)
+    {
+      Assert.ArgumentNotNull(request, "request");
+      Assert.ArgumentNotNull(orderShippingIdToOrderLineIds, "orderShippingIdToOrderLineIds");
+
+      var reorderContext = ReorderContext.Get(request.RequestContext);
+
+      // Entries without an external ID never become keys, so they are skipped before the lookup.
+      return reorderContext.SourceOrder.Shipping
+        .Where(s => s.ExternalId != null && orderShippingIdToOrderLineIds.ContainsKey(s.ExternalId))
+        .Any(s => !string.IsNullOrWhiteSpace(s.PartyID));
+    }
+
+    /// <summary>
+    /// Adds a warning listing the reordered cart lines that none of the new cart shipping entities covers.
+    /// </summary>
+    /// <param name="request">
+    /// The <see cref="ReorderRequest"/> instance being processed.
+    /// </param>
+    /// <param name="result">
+    /// The <see cref="CartResult"/> instance being processed.
+    /// </param>
+    /// <param name="cartShippingInfo">
+    /// The shipping information objects that will be added to the cart.
+    /// </param>
+    private void ReportCartLinesWithoutShipping(ReorderRequest request, CartResult result, List<ShippingInfo> cartShippingInfo)
+    {
+      Assert.ArgumentNotNull(request, "request");
+      Assert.ArgumentNotNull(result, "result");
+      Assert.ArgumentNotNull(cartShippingInfo, "cartShippingInfo");
+
+      var reorderContext = ReorderContext.Get(request.RequestContext);
+
+      // Entries returned by overrides without line IDs cover nothing.
+      HashSet<string> coveredCartLineIds = new HashSet<string>(cartShippingInfo.Where(s => s != null && s.LineIDs != null).SelectMany(s => s.LineIDs));
+      string[] uncoveredCartLineIds = reorderContext.OrderLineIdToCartLineIdMap.Values
+        .Where(cartLineId => !string.IsNullOrWhiteSpace(cartLineId) && !coveredCartLineIds.Contains(cartLineId))
+        .Distinct()
+        .ToArray();
+
+      if (uncoveredCartLineIds.Length == 0)
+      {
+        return;
+      }
+
+      var message = new SystemMessage(Context.Culture, "No shipping information was added for the reordered cart line items with the following IDs:  {0}", string.Join(", ", uncoveredCartLineIds));
+      Log.Warn(message.Message, this);
+      result.SystemMessages.Add(message);
     }
   }
 }
